Pet animations cut each other off. If the player taps or feeds the pet while the level-up or boat animation is still running, the Animator parameters are overwritten at once. The running clip is interrupted, and the UI gets an event for the new animation straight away. A quick boarding-then-leaving sequence can also collapse into a single clip. One-shot animations should play to the end. Requests that arrive meanwhile should wait and then play in the order they were made. A flood of identical taps should not build up a backlog. A clip that never reports its end must not block the pet for good.

PetAnimsCtrl has no notion of an animation being in progress. Every Play method writes petAnimatorState and randomAnim and pushes them with ChangeAnimaState in the same call. PlayTap, PlayOnBoat, PlayOutBoat and PlayLevelUp then dispatch a PetUIAnimChangeEvent immediately. Whatever was playing is simply replaced. The only guard is in PlayFeed, which returns while petAnimatorState is already Feed. That keeps a feed from restarting itself but does nothing for any other pair of requests.

The UI code that owns this component calls PlayFeed, PlayTap, PlayOnBoat, PlayOutBoat and PlayLevelUp from separate handlers, so nothing upstream serializes them. Take a level-up followed by a tap a moment later. Today the tap sets AnimaState to the Tap value and RandomAnim to 0 or 1. The level-up clip is abandoned mid-way, and the UI receives a BeTap event while the level-up should still be showing. Boarding followed quickly by leaving is worse. Both use AnimatorState.Boat and differ only in RandomAnim, 0 then 1. The Animator may never see the 0 at all.

There is already a natural end signal. OtherAnimaOver resets to Idle with variant 0, and its comment says it restores the idle after another animation. It is most probably fired by an animation event at the end of each one-shot clip. IdleOver picks a random idle variant from Range(1, 4), so 1, 2 or 3, and is probably called at the end of idle clips. I want to build on that signal. A one-shot marks the controller busy, and OtherAnimaOver clears the flag and starts whatever is waiting.

I considered just dropping requests while busy, extending the PlayFeed style of early return to everything. That is simpler, but it loses real intent. A leave-the-boat request after boarding must not vanish, and a feed the player asked for should still happen. A queue keeps the order callers asked for. So each Play method first asks a small helper whether it must wait. If a one-shot is running, the helper enqueues the method itself as a System.Action and the method returns. Because the queued item is the public method, it goes through the same checks again when it is dequeued, including PlayFeed's Feed guard. The same method therefore serves both direct and deferred playback with no second code path.

Unbounded queuing would turn ten rapid taps into ten taps played back to back, long after the player stopped. I coalesce a request with the one queued last when they are equal. Delegates built from the same method group on the same target compare equal, so repeated PlayTap calls collapse into one pending tap. Board, leave, board still queues three entries, because only adjacent duplicates merge. Checking the whole queue for a duplicate would instead drop the second boarding and leave the pet in the wrong place. To know the tail without another import I keep the last queued delegate in a field. I reset it whenever the queue empties or is cleared.

The busy state is an explicit private bool rather than a test of petAnimatorState against Idle. The field starts at the enum's default, and I do not want correctness to depend on which AnimatorState value happens to be zero. The flag is set by a helper that also records Time.time. It is cleared only in Init and in OtherAnimaOver, which then sets Idle with variant 0, pushes it, and dequeues and invokes the next pending request, if any. When something is waiting, the Animator receives Idle/0 and the next one-shot's values in the same frame. In effect it goes straight to the next clip, which is what I want.

If a clip has no end event, or its event is removed from the Animator, the flag would stay set forever and every later request would queue silently. To cover that I add a public maxOneShotTime, defaulting to 5 seconds, and an Update that calls OtherAnimaOver once the running one-shot has lasted longer than that. Time.time does not advance while the game is paused, and the Animator in normal update mode does not either, so a pause does not trip the timeout early. Designers can raise the value in the inspector for longer clips.

PlayBorn counts as a one-shot too, so nothing should interrupt the birth. It is also effectively a reset of the pet, so it clears any requests left over from before rather than playing them afterwards. It still sets no animState and dispatches nothing, as its comment says. Init, which PetModelManager calls after instantiating the model, clears the flag and the queue as well. A reused component then starts clean.

IdleOver needs a guard. An idle clip's end event can probably still fire during the transition into a one-shot. Without the check it would set Idle and a random variant and cut off the clip that just started. With the flag set it now returns and leaves the one-shot alone. OtherAnimaOver stays unguarded because it is the end signal. The header comment at the top of the class has to describe the queue. Its remark that PlayBorn and the idle-return methods never dispatch no longer holds for OtherAnimaOver, which can now invoke a queued Play method that dispatches.

Callers will notice one thing. The PetUIAnimChangeEvent and the animState field now change when a deferred animation actually starts, not when it was requested. That is the point, because the UI should match what is on screen. A request made while idle behaves exactly as before: the flag is false, nothing is queued, the parameters are set and the event is dispatched in the same call. PlayFeed's existing early return while feeding is kept ahead of the queue check, so a feed during a feed is still ignored outright rather than queued.

Two examples. With the pet idle, PlayOnBoat sets Boat with RandomAnim 0, dispatches OnBoat and marks the controller busy. PlayOutBoat arriving before the clip ends is queued, and nothing is dispatched yet. When OtherAnimaOver runs, the Animator gets Boat with RandomAnim 1 and the OutBoat event goes out. With PlayLevelUp running, three PlayTap calls queue a single tap. After the level-up ends, one tap plays with a random BeTap state. Today the first tap would have cut the level-up and the later two would each have rerolled it.

A test should pin down several behaviours. A Play call while idle dispatches immediately. A second call during a one-shot dispatches nothing until OtherAnimaOver. Queued requests run in request order and adjacent identical ones merge. PlayBorn drops the queue. IdleOver leaves the parameters untouched while busy. Advancing time past maxOneShotTime releases the queue without any end event. The PlayFeed guard should still swallow a feed during a feed.

@@ -2,9 +2,13 @@
  * Drives a pet's Animator through two integer parameters, a state and a variant number, and
  * broadcasts the chosen PetAnimState to UI listeners through GameEventDispatcher. Init must run
  * first so the Animator is found; each Play method sets the fields and then ChangeAnimaState
- * pushes them to the Animator. PlayBorn and the two idle-return methods update the Animator
- * without dispatching an event or changing animState.
+ * pushes them to the Animator. A one-shot animation (tap, feed, boat, level-up, born) is not cut
+ * off by a later request: Play calls made while one is running wait in a queue and start, in
+ * order, when OtherAnimaOver reports the running one finished (or after maxOneShotTime).
+ * PlayBorn and the two idle-return methods update the Animator without dispatching an event or
+ * changing animState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetAnimsCtrl : MonoBehaviour {
@@ -22,12 +26,76 @@
     public int randomAnim;
     public float Idle_01Time = 2f;
     public bool HasDie = false;
+    // Longest time a one-shot animation may hold off queued requests before it is treated as
+    // finished, in case its clip never reports back through OtherAnimaOver.
+    public float maxOneShotTime = 5f;
+    private bool m_IsPlayingOneShot = false;
+    private float m_OneShotStartTime;
+    private readonly Queue<System.Action> m_PendingAnims = new Queue<System.Action>();
+    private System.Action m_LastQueuedAnim;
+
+    public bool IsPlayingOneShot
+    {
+        get { return m_IsPlayingOneShot; }
+    }
+
+    // Returns true when the request has to wait. A request equal to the one queued last is
+    // merged into it, so repeated taps do not pile up, while different requests keep their order.
+    private bool DeferIfBusy(System.Action request)
+    {
+        if (!m_IsPlayingOneShot)
+        {
+            return false;
+        }
+        if (m_LastQueuedAnim == null || !m_LastQueuedAnim.Equals(request))
+        {
+            m_PendingAnims.Enqueue(request);
+            m_LastQueuedAnim = request;
+        }
+        return true;
+    }
+
+    private void BeginOneShot()
+    {
+        m_IsPlayingOneShot = true;
+        m_OneShotStartTime = Time.time;
+    }
+
+    public void ClearPendingAnims()
+    {
+        m_PendingAnims.Clear();
+        m_LastQueuedAnim = null;
+    }
+
+    private void PlayNextPending()
+    {
+        if (m_PendingAnims.Count == 0)
+        {
+            return;
+        }
+        System.Action next = m_PendingAnims.Dequeue();
+        if (m_PendingAnims.Count == 0)
+        {
+            m_LastQueuedAnim = null;
+        }
+        next();
+    }
+
+    void Update()
+    {
+        if (m_IsPlayingOneShot && Time.time - m_OneShotStartTime > maxOneShotTime)
+        {
+            OtherAnimaOver();
+        }
+    }
 
 
     public void Init()
     {
         // Expects the model as the first child; the Animator sits on that child rather than on
         // this object.
+        m_IsPlayingOneShot = false;
+        ClearPendingAnims();
         petAnimator = transform.GetChild(0).gameObject.GetComponent<Animator>();
         if(petAnimator == null)
         {
@@ -42,6 +110,11 @@
 
     public void PlayTap()
     {
+        if (DeferIfBusy(PlayTap))
+        {
+            return;
+        }
+        BeginOneShot();
         // Random.Range with int bounds excludes the upper bound, so this picks BeTap1 or the value
         // right after it.
         animState = (PetAnimState)(UnityEngine.Random.Range(0, 2) + (int)PetAnimState.BeTap1);
@@ -72,6 +145,11 @@
         {
             return;
         }
+        if (DeferIfBusy(PlayFeed))
+        {
+            return;
+        }
+        BeginOneShot();
         // Picks Feed1 or the next enum value, the same way PlayTap picks between two tap states.
         animState = (PetAnimState)(Random.Range(0, 2) + (int)PetAnimState.Feed1);
         //旧的是两种吃东西的动画。本质上并没有区别，这里目前虚构为随机播放的效果
@@ -85,6 +163,11 @@
     /// </summary>
     public void PlayOnBoat()
     {
+        if (DeferIfBusy(PlayOnBoat))
+        {
+            return;
+        }
+        BeginOneShot();
         // Boarding and leaving share the Boat state and are told apart only by RandomAnim, 0 for
         // boarding and 1 for leaving.
         animState = PetAnimState.OnBoat;
@@ -98,6 +181,11 @@
     /// </summary>
     public void PlayOutBoat()
     {
+        if (DeferIfBusy(PlayOutBoat))
+        {
+            return;
+        }
+        BeginOneShot();
         animState = PetAnimState.OutBoat;
         petAnimatorState = AnimatorState.Boat;
         randomAnim = 1;
@@ -108,6 +196,11 @@
 
     public void PlayLevelUp()
     {
+        if (DeferIfBusy(PlayLevelUp))
+        {
+            return;
+        }
+        BeginOneShot();
         animState = PetAnimState.LevelUp;
         petAnimatorState = AnimatorState.Upgrade;
         randomAnim = 0;
@@ -120,22 +213,32 @@
     public void PlayBorn()
     {
         // Born sets no animState and dispatches nothing, so UI listeners are not told about it.
+        // It restarts the pet, so requests still waiting from before are dropped.
+        ClearPendingAnims();
+        BeginOneShot();
         petAnimatorState = AnimatorState.Born;
         randomAnim = 0;
         ChangeAnimaState();
     }
 
-    //恢复成Idle02
+    //恢复成Idle02，然后播放排队中的下一个动画
     public void OtherAnimaOver()
     {
+        m_IsPlayingOneShot = false;
         petAnimatorState = AnimatorState.Idle;
         randomAnim = 0;
         ChangeAnimaState();
+        PlayNextPending();
     }
 
     //idle随机播放
     public void IdleOver()
     {
+        // An idle clip ending while a one-shot already runs must not switch back to Idle.
+        if (m_IsPlayingOneShot)
+        {
+            return;
+        }
         petAnimatorState = AnimatorState.Idle;
         // Range(1, 4) picks variant 1, 2 or 3, while OtherAnimaOver always returns to variant 0.
         randomAnim = UnityEngine.Random.Range(1, 4);
